Most pointers the diagram shows come from cursor images embedded in the library, even for everyday shapes such as resize arrows, the crosshair and the "no" sign, which Windows already provides. A user who has picked a larger or high-contrast pointer scheme loses it as soon as such a cursor appears over the diagram.

Give applications one global opt-in to show the system's own pointers wherever a standard equivalent exists. Pointers with no equivalent should keep their present look. The choice is off by default, existing calls need no changes, and switching it affects cursors requested from then on.

ToCursor is a plain switch from a DiagramCursor value to a static Cursor field, and the custom fields are filled from embedded .cur resources when the class is first used. For values such as No, SizeVertical or DrawShape the caller therefore always gets the library's own image. Only a couple of values are served by stock cursors today; Default is one of them, through DefaultCursor.

That matters because a stock cursor from the Cursors class is the system's pointer, so it follows the scheme the user has chosen in Windows, while an image loaded from a resource is whatever was drawn for the library. Someone who relies on a large or high-contrast pointer gets it over the rest of the form and then loses it when the diagram asks for a resize arrow. An application has no way to ask for anything else, because ToCursor takes only the value and consults no setting.

The shape of the solution follows from how the mapping is reached. ToCursor is an extension method with no context argument, and its callers are probably spread across the diagram control's own input handling, which an application cannot alter. An extra parameter or a second overload would help only code that calls the method directly. A static property on DiagramCursors, UseSystemCursors, reaches every call with the signature untouched. It is a bare bool, so it starts out false and the present images remain the default.

For the mapping itself I considered a second switch that returns a stock cursor or null and is tried first. It would repeat the groupings that already exist, such as SizeVertical with Connection and DrawText with DrawShape, and the two lists could drift apart. I prefer to keep one switch and let each affected case name both candidates through a small private helper, SelectCursor, which takes the custom cursor and its system counterpart and returns one of them according to the property. Whoever reads a case then sees both outcomes on the same line.

Most pairs are obvious from the names: NoCursor with Cursors.No, CrossCursor with Cursors.Cross, SizeWECursor with Cursors.SizeWE, and likewise for SizeNS, SizeNESW, SizeNWSE and SizeAll. The one that needs a decision is MoveCursor, since Cursors has no member called Move. The four-way arrow is the usual Windows pointer for moving an object, so ShapeMove pairs with Cursors.SizeAll, and a short comment says so. Copying, rotating and drawing a free or connected connector have no equivalent there, and substituting a vaguely similar pointer would lose information, so those cases stay on their embedded images in both modes.

Two inputs show the effect. DiagramCursor.SizeVertical falls through to the Connection case and gives SizeNSCursor under the present lines. Under the new ones it still gives SizeNSCursor while UseSystemCursors is false, and Cursors.SizeNS once it is true. DiagramCursor.RotationDrag gives RotationCursor now and continues to do so with the property at either setting, because its case does not go through the helper.

The property is read on every call rather than captured at start-up, so it can be turned on at any time, for instance after the application reads its own preferences. It cannot reach back to a Cursor that a control has already been assigned, and that control keeps its pointer until something asks again. I put this in the property's documentation rather than adding a change event, since pointer code probably requests a cursor afresh as the mouse moves.

Some consequences are worth accepting knowingly. With the option on, ShapeMove and ScrollAll yield the same Cursor, whereas today they come from separate fields, so code that compares returned cursors to tell those two operations apart would stop working in that mode. The embedded cursors are also still loaded when the class is first used, because the fields are static and some of them are needed in either mode. A resource that fails to load therefore still surfaces as a TypeInitializationException, whatever the setting.

The opening comment needs attention too. It says that two cases return stock cursors, which holds only while the option is off, so it has to name the values that always do and describe the opt-in. Its warning against disposing a returned cursor applies just as much to the members of Cursors, which are shared across the whole application, so I keep it and word it to cover both modes. The summary on ToCursor should mention the setting as well.

A test should first pin the default: with the property untouched, No, SizeVertical and DrawShape do not return their Cursors counterparts. With it set to true, each of the eleven cases that go through SelectCursor, and the values that fall into them, should return the expected stock member, while ShapeCopy and RotationDrag return the same instance as before. Setting the property back to false should restore the custom cursors. Because the property is static, such a test must reset it afterwards so that it does not leak into others.

@@ -2,9 +2,11 @@
  * Maps each core DiagramCursor value to a WinForms Cursor. The custom cursors are loaded once into
  * static fields from embedded .cur resources when the class is first used. A resource that fails
  * to load throws ArgumentException, and because this happens during static initialization it
- * surfaces as a TypeInitializationException. Several values share one cursor, two cases return
- * stock cursors, and any value not listed throws. Each call returns the same shared instance, so
- * disposing a returned cursor would affect every later caller.
+ * surfaces as a TypeInitializationException. Several values share one cursor, and any value not
+ * listed throws. Default and ScrollMode always return stock cursors. When UseSystemCursors is set,
+ * the values whose custom cursor has a stock counterpart return that counterpart instead, and the
+ * rest keep their custom cursor. Returned cursors are shared instances in either mode, so
+ * disposing one would affect every later caller.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
 		static readonly Cursor CopyCursor = GetCursor("Copy.cur");
 
 		/// <summary>
+		/// When true, ToCursor returns the stock Windows cursor for every value that has one, so the
+		/// pointer follows the scheme chosen in the system settings. Values without a stock
+		/// counterpart keep their embedded cursor. The default is false. The setting is read on each
+		/// ToCursor call, so a cursor that was already handed out does not change.
+		/// </summary>
+		public static bool UseSystemCursors { get; set; }
+
+		/// <summary>
 		/// Reads the named resource stream through GetCursorStream and creates a native cursor from
 		/// it. A zero handle means creation failed.
 		/// </summary>
@@ -45,36 +55,48 @@
 		}
 
 		/// <summary>
-		/// Extension method, called as value.ToCursor().
+		/// Picks between an embedded cursor and its stock counterpart according to
+		/// UseSystemCursors.
+		/// </summary>
+		static Cursor SelectCursor(Cursor customCursor, Cursor systemCursor) {
+			return UseSystemCursors ? systemCursor : customCursor;
+		}
+
+		/// <summary>
+		/// Extension method, called as value.ToCursor(). UseSystemCursors decides whether values
+		/// with a stock counterpart return the embedded cursor or the system one.
 		/// </summary>
 		public static Cursor ToCursor(this DiagramCursor cursor) {
 			switch(cursor) {
 				case Diagram.Core.Native.DiagramCursor.Default: return DefaultCursor;
-				case Diagram.Core.Native.DiagramCursor.No: return NoCursor;
+				case Diagram.Core.Native.DiagramCursor.No: return SelectCursor(NoCursor, Cursors.No);
+				// There is no stock copy cursor, so the embedded one is used in both modes.
 				case Diagram.Core.Native.DiagramCursor.ShapeCopy:
 				case Diagram.Core.Native.DiagramCursor.ShapeCopyNoDrop: return CopyCursor;
-				case Diagram.Core.Native.DiagramCursor.ShapeMove: return MoveCursor;
+				// The usual Windows pointer for moving an object is the four-way SizeAll arrow.
+				case Diagram.Core.Native.DiagramCursor.ShapeMove: return SelectCursor(MoveCursor, Cursors.SizeAll);
 				case Diagram.Core.Native.DiagramCursor.DrawText:
 				// DrawText and DrawShape share the cross cursor, as do DrawConnection and
 				// DrawConnectorByEndPoint further down.
-				case Diagram.Core.Native.DiagramCursor.DrawShape: return CrossCursor;
+				case Diagram.Core.Native.DiagramCursor.DrawShape: return SelectCursor(CrossCursor, Cursors.Cross);
 				case Diagram.Core.Native.DiagramCursor.SizeHorizontalToLeft:
 				// AdjustmentControl uses the same horizontal resize cursor as
 				// SizeHorizontalToLeft.
-				case Diagram.Core.Native.DiagramCursor.AdjustmentControl: return SizeWECursor;
+				case Diagram.Core.Native.DiagramCursor.AdjustmentControl: return SelectCursor(SizeWECursor, Cursors.SizeWE);
 				case Diagram.Core.Native.DiagramCursor.SizeVertical:
-				case Diagram.Core.Native.DiagramCursor.Connection: return SizeNSCursor;
+				case Diagram.Core.Native.DiagramCursor.Connection: return SelectCursor(SizeNSCursor, Cursors.SizeNS);
 				case Diagram.Core.Native.DiagramCursor.SizeDiagonalFromTopRightToBottomLeft:
-				case Diagram.Core.Native.DiagramCursor.Connector: return SizeNESWCursor;
+				case Diagram.Core.Native.DiagramCursor.Connector: return SelectCursor(SizeNESWCursor, Cursors.SizeNESW);
 				case Diagram.Core.Native.DiagramCursor.SizeDiagonalFromBottomRightToTopLeft:
-				case Diagram.Core.Native.DiagramCursor.Corner: return SizeNWSECursor;
-				case Diagram.Core.Native.DiagramCursor.ScrollAll: return SizeAllCursor;
-				case Diagram.Core.Native.DiagramCursor.DrawConnection: return CrossCursor;
+				case Diagram.Core.Native.DiagramCursor.Corner: return SelectCursor(SizeNWSECursor, Cursors.SizeNWSE);
+				case Diagram.Core.Native.DiagramCursor.ScrollAll: return SelectCursor(SizeAllCursor, Cursors.SizeAll);
+				case Diagram.Core.Native.DiagramCursor.DrawConnection: return SelectCursor(CrossCursor, Cursors.Cross);
+				// The rotation cursors have no stock counterpart either.
 				case Diagram.Core.Native.DiagramCursor.RotationRelease: return HoverRotationCursor;
 				case Diagram.Core.Native.DiagramCursor.RotationDrag: return RotationCursor;
 				// ScrollAllClose gives the same size-all cursor as ScrollAll.
-				case DiagramCursor.ScrollAllClose: return SizeAllCursor;
-				case Diagram.Core.Native.DiagramCursor.DrawConnectorByEndPoint: return CrossCursor;
+				case DiagramCursor.ScrollAllClose: return SelectCursor(SizeAllCursor, Cursors.SizeAll);
+				case Diagram.Core.Native.DiagramCursor.DrawConnectorByEndPoint: return SelectCursor(CrossCursor, Cursors.Cross);
 				case Diagram.Core.Native.DiagramCursor.DrawFreeConnector: return DrawFreeConnectorCursor;
 				case Diagram.Core.Native.DiagramCursor.DrawConnectedConnector: return DrawConnectedConnectorCursor;
 				// Uses the stock Hand cursor rather than an embedded resource.
